When an internal order brings a strategy's position in a symbol to zero, the closed transactions are archived at once, and nothing can prevent that. Anyone who wants to review or reconcile a finished trade among the active transactions has no way to hold it there. Please add an opt-in AppContext switch, `InternalOrders.KeepClosedTransactions`, that leaves closed transactions unarchived. The same name followed by a dot and a strategy id should set the choice for that strategy alone and take precedence over the general switch. With neither switch set, archiving must work exactly as it does today.

The replay loop adds each new transaction's `Qty` times its `PositionSign` to `currentPosition`, and whenever the sum is 0 it awaits `ArchiveTransactionsAsync` through that transaction's Id. The only condition is the zero itself. A closed trade is therefore archived in the same handling that closes it, and neither an operator nor a strategy owner has a say in it. That is a sensible default, but it is awkward when someone wants the finished trade to stay active for a while.

The need is for a choice at that one point, so I leave the arithmetic and the archiving call alone and make the zero check depend on a second value. Skipping the whole loop when transactions are kept would also work, because the loop has no other result. Putting the choice beside the zero check is the smaller change, though, and it keeps the rule for when archiving happens in a single condition.

For the source of the choice, the obvious model is `ConfigurationHelper.UseRealtimePrice`, which already feeds `useMarketPrice`. A sibling property there would mean touching another class, and it would probably give one value for everything. I want a choice per strategy too, since one strategy may be under review while the others should go on archiving. AppContext switches suit that: they are named by string, come with the platform, and can be set in the runtime configuration or in code at startup. A strategy's own switch is then just the general name with a dot and its id appended.

Precedence needs care. The strategy's switch is looked up first, and if it is set its value is final, whether true or false. Only when it is absent does the general switch count, and only when that one is set and true. This lets a single strategy opt out of a general true as well as opt in on its own. A value that does not parse as a boolean is treated by `TryGetSwitch` as not set, so a typo in the strategy's switch falls back to the general one, and a typo in the general one falls back to archiving.

Take a starting position of 3 and one new transaction with `Qty` 3 and `PositionSign` -1. The running position becomes 0, and at present the archive call is always made with that transaction's Id. With no switch set, the new condition is still true and the same call is made. With `InternalOrders.KeepClosedTransactions` set to true the position still becomes 0, but no archive call follows.

Now take the general switch as true and, for a strategy whose id prints as 7, `InternalOrders.KeepClosedTransactions.7` as false. The same order for that strategy archives as before, while an order for any other strategy without its own switch does not. The id goes into the name in its ordinary text form, which is probably a plain number or similar. If it turns out to be a richer type, the printed form has to be checked, because switch names must match exactly.

Keeping closed transactions has a consequence for the next order: the open interest may then come back with a quantity of 0 instead of no value. Both give a starting `currentPosition` of 0, so the replay begins correctly either way. Once the switch is cleared, the next zero archives through its own Id, which probably takes the kept transactions along; that should be confirmed in the transaction service. I read the choice once per order, before the transactions are built, so a switch flipped midway cannot split one order between two rules.

Tests should pin four cases with a closing order: no switch archives once through the closing Id, the general switch set to true makes no archive call, a strategy's false beats a general true, and a strategy's true works with the general switch unset. A partial close, say 3 down to 1, should archive nothing under any setting. Switches are process-wide, so these tests should use distinct strategy ids or reset the values, and should not run in parallel with others that close positions.

@@ -3,7 +3,9 @@
  * open quantity for the symbol and has the transaction service build transactions from the order.
  * It then saves those transactions and marks the order Done with its dealt time in one database
  * transaction. Afterwards it replays the new transactions against the starting position and
- * archives the strategy's transactions for the symbol each time the running position reaches zero.
+ * archives the strategy's transactions for the symbol each time the running position reaches zero,
+ * unless an AppContext switch, set for all strategies or for this one, asks for closed transactions
+ * to be kept.
  */
 using System.Linq.Dynamic.Core;
 using Microsoft.AspNetCore.Authorization;
@@ -18,6 +20,12 @@
 
 internal sealed class InternalOrderCreatedEventHandler : IDomainEventHandler<InternalOrderCreatedEvent>
 {
+	// AppContext switch that leaves closed transactions unarchived when the position reaches zero.
+	// When it is unset or false, they are archived.
+	// The same name followed by a dot and a strategy id sets the choice for that strategy alone and
+	// takes precedence over the general switch, e.g. "InternalOrders.KeepClosedTransactions.7".
+	private const string KeepClosedTransactionsSwitch = "InternalOrders.KeepClosedTransactions";
+
 	private readonly IUnitOfWork _unitOfWork;
 	private readonly ITransactionService _transactionService;
 
@@ -37,6 +45,8 @@
 		// The realtime price is requested only for market orders, and only when the configuration
 		// switch is on.
 		var useMarketPrice = internalOrder.OrderType == OrderType.Market && ConfigurationHelper.UseRealtimePrice;
+		// Read once per order, so all of its transactions are replayed under the same choice.
+		var keepClosedTransactions = ShouldKeepClosedTransactions(internalOrder.StrategyId);
 		var newTransactions = await _transactionService.CreateFromInternalOrder(internalOrder, currentPosition, useMarketPrice, cancellationToken);
 
 		// New transactions and the order's done status are committed in one database transaction,
@@ -60,10 +70,20 @@
 		foreach (var tx in newTransactions)
 		{
 			// For example, a position of 3 plus a transaction of Qty 3 whose PositionSign is -1
-			// gives 0, which triggers archiving through that transaction's Id.
+			// gives 0, which triggers archiving through that transaction's Id unless closed
+			// transactions are to be kept.
 			currentPosition += tx.Qty * tx.Bs.PositionSign;
-			if (currentPosition == 0)
+			if (currentPosition == 0 && !keepClosedTransactions)
 				await _transactionService.ArchiveTransactionsAsync(internalOrder.StrategyId, internalOrder.Symbol, tx.Id, cancellationToken);
 		}
 	}
+
+	private static bool ShouldKeepClosedTransactions(object strategyId)
+	{
+		// A switch set for the strategy decides alone, so false here overrides a general true.
+		if (AppContext.TryGetSwitch($"{KeepClosedTransactionsSwitch}.{strategyId}", out var keepForStrategy))
+			return keepForStrategy;
+
+		return AppContext.TryGetSwitch(KeepClosedTransactionsSwitch, out var keepForAll) && keepForAll;
+	}
 }
